When Windows refuses to give the disk interface set, or an interface's path can't be read, the disk list comes back empty or short with no trace of why. Those failures should leave a log entry with the Win32 error, and the returned list should stay the same.

ListDisks asks setupapi for a device information set and, when it gets zero or INVALID_HANDLE_VALUE, returns the still empty list at once. To whoever reads the result, that is the same as a machine with no disks. GetDevicePath has the same habit one level down: it returns null when no required size comes back, and again when the second detail call fails. The Win32 error is at hand in all three spots and is dropped, so a missing disk can't be explained afterwards.

I want to keep the return values and only report the cause. Throwing from ListDisks would also surface the error, but it would turn a quiet empty result into an exception, and in GetDevicePath one bad interface could cost the remaining disks. Logging where the call fails also keeps the error code next to the call that set it. GetDevicePath is static and has no logger, so it has to become an instance method; its parameters and result stay, so its call needs no change.

The levels should differ. A refused set loses every disk, so it deserves a warning; a single unreadable interface fits debug. If the list is polled, the warning will probably repeat each round while the fault lasts, which I accept for a total failure. The sizing call needs care: it passes no buffer and is meant to fail, so logging on its return value would produce an entry for every healthy disk. Only a required size of 0 is a real failure there, and the comment should say so.

Take a set request that returns INVALID_HANDLE_VALUE with error 5: today the result is an empty list and silence, afterwards it is the same empty list plus a warning ending in "Win32 error 5". If sizing gives 0, the path is null both before and after, now with a debug entry. A test should pin down that both return values hold and that a normal sizing call logs nothing; since these are native calls, that probably needs a seam or a manual check.

@@ -381,7 +381,10 @@
         // A failed SetupDiGetClassDevs returns INVALID_HANDLE_VALUE; that and zero both give an
         // empty list with nothing to destroy.
         if (set == IntPtr.Zero || set == Constants.INVALID_HANDLE_VALUE)
+        {
+            logger.LogWarning("Can't get the disk interface set, Win32 error {Error}", Marshal.GetLastWin32Error());
             return disks;
+        }
 
         try
         {
@@ -417,13 +420,16 @@
         return disks;
     }
 
-    private static string? GetDevicePath(IntPtr set, ref SP_DEVICE_INTERFACE_DATA interfaceData, ref SP_DEVINFO_DATA devInfoData)
+    private string? GetDevicePath(IntPtr set, ref SP_DEVICE_INTERFACE_DATA interfaceData, ref SP_DEVINFO_DATA devInfoData)
     {
         // This first call passes no buffer and only asks for the required size, so its failure is
-        // expected and ignored.
+        // expected; only a missing size is a real error.
         SetupDiGetDeviceInterfaceDetail(set, ref interfaceData, IntPtr.Zero, 0, out uint required, ref devInfoData);
         if (required == 0)
+        {
+            logger.LogDebug("Can't get the size of a disk interface detail, Win32 error {Error}", Marshal.GetLastWin32Error());
             return null;
+        }
 
         // Unmanaged memory is used because the structure ends in a variable-length path string.
         var detail = Marshal.AllocHGlobal((int)required);
@@ -433,7 +439,10 @@
             // padded to the structure's alignment.
             Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 6);
             if (!SetupDiGetDeviceInterfaceDetail(set, ref interfaceData, detail, required, out _, ref devInfoData))
+            {
+                logger.LogDebug("Can't read a disk interface detail of {Size} bytes, Win32 error {Error}", required, Marshal.GetLastWin32Error());
                 return null;
+            }
             // The null-terminated path starts right after the 4-byte cbSize field.
             return Marshal.PtrToStringUni(detail + 4);
         }
